The connection test only ever sees a stub that answers 204 with no content, so half of what the connection does is never checked. Nothing shows that a non-empty POST body reaches the server as given, or that a real answer with content counts as a good connection check and comes back from a DELETE. The recorded requests also leave out the path, so a call that hits the wrong URL would still pass. The connection code should be covered for answers with content as well, and each recorded request should show which path it went to.

Today the second test builds its own HttpListener on port 9441 inline and starts a loop that records each request as the method, a space and the body. It then always answers 204 and closes the response. Against that stub it makes two calls. CheckPrismConnection posts an empty body to the cluster URL and must return false. ConnectWelrotraDELETE sends a small JSON body to the vms URL and must return null. Then the list is compared with "POST " and "DELETE {\"uuid\":\"1\"}".

That covers one branch of each call: the no-content answer. The comment above the first assertion says that an answer without content counts as a failed connection check. That implies an answer with content counts as a good one, yet nothing in the file checks it. It also says an empty body is sent as nothing, which tells us nothing about whether a non-empty body passed to CheckPrismConnection is sent unchanged. The only non-empty body in the test goes through the DELETE path.

The recorded strings have a second weakness. They drop the request path. If CheckPrismConnection appended something to the URL, or the DELETE went to the cluster URL instead of the vms one, the list would still read "POST " and "DELETE {...}" and the test would pass. The listener already has the request URL at hand, so recording Url.AbsolutePath costs nothing and pins down where each call lands.

I want a second fact for answers with content, and it needs the same listener. Copying the setup block into the new fact would leave two nearly identical loops to keep in step. So I am lifting the listener into one private static helper that takes the request list and returns the started listener. Each test keeps its own try/finally that closes it. The helper decides the answer by path. Anything under /content/ gets 200, a JSON content type, an explicit ContentLength64 and a small body, "{\"status\":\"ok\"}". Every other path still gets 204 with no content. That keeps the existing fact's behaviour as it is, since its URLs, /cluster/ and /vms/, do not start with /content/. The new fact only has to point its URLs under /content/.

I considered a flag passed to the helper that chooses 200 or 204 for the whole listener. Choosing by path is better. It keeps the answer visible in the URL each assertion uses, and it lets a single listener serve both kinds if a later case wants to mix them. The body is written with Encoding.ASCII, which the file already uses for disk data, so no new import is needed.

Take the present cluster call as an example. Under the current lines the POST to http://127.0.0.1:9441/cluster/ with an empty body is recorded as "POST ". Under the new lines it is recorded as "POST /cluster/ ", with the path, a space and the empty body. The DELETE to /vms/ becomes "DELETE /vms/ {\"uuid\":\"1\"}". The existing Assert.Equal is sharpened to those two strings, and the comment that quotes "POST " is mended to quote the new form. The assertions on the return values do not change, so no check is loosened.

In the new fact, CheckPrismConnection posts "{\"name\":\"probe\"}" to /content/cluster/. The stub answers 200 with content, and the call must return true. The list must then hold "POST /content/cluster/ {\"name\":\"probe\"}". That pins down both that the body is sent as given and that content means success. ConnectWelrotraDELETE sends "{\"uuid\":\"2\"}" to /content/vms/ and must now return something other than null. It probably returns the response body or something built from it, but I only assert NotNull, because that is the exact mirror of the Null the existing fact asserts for no content. The recorded entry must be "DELETE /content/vms/ {\"uuid\":\"2\"}". For the credential-like third or fourth argument I pass "with-content", matching the "no-content" label the existing fact uses. It is probably only a label or credential and should not change the outcome.

There are a few edge cases. Both facts bind the same prefix, 9441. The class is in the "Prism" collection, so xunit runs them one after the other, and each closes its listener in finally, which frees the prefix before the other starts. The helper's loop still ends the same way, when closing the listener makes GetContext throw inside the background task. Setting ContentLength64 before writing means the client sees a complete, fixed-length body rather than a chunked one, so the answer is plainly content. The reasoning in the existing comment about ordering still holds for the new fact. Each call returns only after its response, and the entry is added before the response is sent, so both entries are in the list when it is compared.

No names outside the file change. The existing fact keeps its name. The helper is private to the test class, and the first fact, which talks to the fixture on 9440, is untouched. What the tests now pin down: the path of each request; that a non-empty POST body arrives unchanged; that CheckPrismConnection returns true for a 200 with content and false for a 204; and that ConnectWelrotraDELETE returns null for no content and a value for content.

@@ -58,35 +58,77 @@
     {
         Host.Service();
         var requests = new List<string>();
-        var listener = new HttpListener();
-        // One port above the fixture's 9440, so this listener never collides with it.
-        listener.Prefixes.Add("http://127.0.0.1:9441/");
-        listener.Start();
-        Task.Run(() =>
-        {
-            // Answers every request with 204 and no content, recording the method and body. The
-            // loop ends when closing the listener makes GetContext throw.
-            for (;;)
-            {
-                var context = listener.GetContext();
-                requests.Add(context.Request.HttpMethod + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.StatusCode = 204;
-                context.Response.Close();
-            }
-        });
+        // Paths outside /content/, so every request is answered with 204 and no content.
+        var listener = Listen(requests);
         try
         {
-            // An empty body is sent as nothing, recorded as "POST ". An answer without content
-            // counts as a failed connection check.
+            // An empty body is sent as nothing, recorded as "POST /cluster/ ". An answer without
+            // content counts as a failed connection check.
             Assert.False(Prism.Connection.CheckPrismConnection("http://127.0.0.1:9441/cluster/", "", "no-content", VelnoNia.HttpRequestType.POST));
             Assert.Null(Prism.Connection.ConnectWelrotraDELETE("http://127.0.0.1:9441/vms/", "", "{\"uuid\":\"1\"}", "no-content"));
             // Each call returns only after its response, and the entry is recorded before that
             // response is sent. Both entries are therefore in the list when it is compared.
-            Assert.Equal(new[] { "POST ", "DELETE {\"uuid\":\"1\"}" }, requests);
+            Assert.Equal(new[] { "POST /cluster/ ", "DELETE /vms/ {\"uuid\":\"1\"}" }, requests);
         }
         finally
         {
             listener.Close();
         }
     }
+
+    [Fact]
+    public void ConnectionSendsTheCallersBodyAndTakesAnAnswerWithContent()
+    {
+        Host.Service();
+        var requests = new List<string>();
+        // Paths under /content/, so every request is answered with 200 and a JSON body.
+        var listener = Listen(requests);
+        try
+        {
+            // A body is sent as it stands. An answer with content counts as a good connection
+            // check, and a DELETE answered with content gives back a result.
+            Assert.True(Prism.Connection.CheckPrismConnection("http://127.0.0.1:9441/content/cluster/", "{\"name\":\"probe\"}", "with-content", VelnoNia.HttpRequestType.POST));
+            Assert.NotNull(Prism.Connection.ConnectWelrotraDELETE("http://127.0.0.1:9441/content/vms/", "", "{\"uuid\":\"2\"}", "with-content"));
+            // As above, each entry is recorded before its response is sent.
+            Assert.Equal(new[] { "POST /content/cluster/ {\"name\":\"probe\"}", "DELETE /content/vms/ {\"uuid\":\"2\"}" }, requests);
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    // Starts a listener one port above the fixture's 9440, so it never collides with it. Every
+    // request is recorded as its method, path and body. Paths under /content/ are answered with
+    // 200 and a small JSON body, every other path with 204 and no content. The loop ends when
+    // closing the listener makes GetContext throw.
+    private static HttpListener Listen(List<string> requests)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:9441/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            for (;;)
+            {
+                var context = listener.GetContext();
+                var path = context.Request.Url.AbsolutePath;
+                requests.Add(context.Request.HttpMethod + " " + path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                if (path.StartsWith("/content/"))
+                {
+                    var answer = Encoding.ASCII.GetBytes("{\"status\":\"ok\"}");
+                    context.Response.StatusCode = 200;
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = answer.Length;
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 204;
+                }
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 }
